Computing a glow gets very slow for large shapes and large radii. Today every pixel that emits glow is spread over the full square around it, even deep inside a solid area where its neighbours already produce the same or a stronger glow. The cost therefore grows with the filled area multiplied by the square of the radius. For an inside glow, the transparent surroundings are charged the same way. We want the work to depend mostly on the outline of the shape, with exactly the same mask, bounds and accepted inputs as today.

The slow part is the stamping. For every pixel that emits glow, `ApplyKernel` walks a square from `-margin` to `margin` in both directions, and for every cell it computes a target, checks four limits, reads a weight and possibly writes a byte. `ProcessOutside` calls it for every pixel with non-zero alpha, and `ProcessInside` calls it for every pixel that is not fully opaque. Nothing asks whether the stamp can still change anything.

In a solid area it mostly cannot. The stored result is a running maximum: a cell at 255 is left alone, and any other cell keeps the larger of its current value and the new one. The mask is therefore the maximum over all stamps, and neither the order of the stamps nor a dominated stamp matters. If I can prove cheaply that a stamp is dominated, I can leave it out without changing a byte.

The proof uses the four direct neighbours. Take a pixel with some intensity and a target cell elsewhere in its square. If the target lies in another column, the horizontal neighbour on that side is closer to it, and otherwise the vertical neighbour on that side is. The kernel weights do not increase with distance, so a neighbour with at least the same intensity gives the target at least the same value. That holds for every target except the pixel's own cell.

The neighbour may itself be enclosed and spread nothing, so the argument has to be repeated from there. Each step moves strictly closer to the target and never to a weaker source, so it must end. It ends either at a pixel that does spread its whole kernel, or at the target itself, which writes its own centre value. That is why an enclosed pixel must still write its own byte. I use the normal weight calculation for that byte and do not store 255 directly, because a small radius with a weak source need not saturate at the centre.

The neighbours must also be pixels that the scan really visits. The scan starts at `rect.Width + 1` and stops before `rect.Width * (rect.Height - 1) - 1`, so the first and last rows never emit anything, however opaque they are. A pixel in the second row must not rely on the row above it. I keep the two limits in `scanStart` and `scanEnd`, so that `IsEnclosed` and the loop in `FillRegion` share one definition. `IsEnclosed` also rejects the first and last columns, where the index before or after belongs to another row. For any other column, the left and right neighbours lie between the upper and lower ones, so checking `index - width` and `index + width` against the limits covers all four.

Intensity depends on the alignment. For an outside glow it is the alpha itself, and for an inside glow it is 255 minus the alpha. `GetIntensity` applies that rule to a neighbouring pixel, with the same shift and mask that the two predicates use. `ApplyKernel` is only called with a non-zero intensity, so a neighbour that is at least as strong is also non-zero and really does emit.

I considered testing only for a fully saturated neighbourhood, meaning alpha 255 all round. It is simpler to explain, but it misses large areas of uniform partial alpha, which cost just as much. Comparing intensities handles both cases with the same four reads. A separable blur or a distance transform would be faster still for a large radius, but weights, truncation and varying alpha make an exact match hard to guarantee, and the mask has to stay identical.

A solid block shows the gain. Take an outside glow of radius 20 on an opaque 400×400 block that is clear of the region's edges. The margin rounds to 20, so each stamp visits 41×41 = 1,681 cells, and the 160,000 pixels visit 268,960,000 cells under the present code. With the new rule, 398×398 = 158,404 pixels are enclosed and visit one cell each, while the 1,596 pixels on the border visit 1,681 each. The total is 2,841,280 cells, roughly a ninety-fifth of the work, plus up to four neighbour reads per pixel.

The values stay the same on a smaller case. With intensity 100 and radius 2, the weight at the centre is 765 and at distance 2 it is 255. Today they become 765 − 155 = 610, clamped to 255, and 255 − 155 = 100. The new code subtracts the same `reduction` of 155, limits the result to 255 and stores it when it exceeds the current byte, so an empty buffer receives the same 255 and 100. If that pixel sits in a uniform field of alpha 100, it writes only its own 255. The cell two columns to the right is itself an emitting pixel and writes its own 255, where this stamp would have offered 100.

Uneven alpha keeps the full behaviour. An outside pixel with alpha 200 next to one with alpha 100 is not enclosed, because the weaker neighbour cannot stand in for it, so it spreads its whole kernel as before. Soft edges therefore keep paying full price, which is right, since that is where the stamps matter.

The border stamps still run, so I also make the inner loop lighter. The column range depends only on the source pixel, so it can be clipped once per stamp, and each row can be clipped once against the buffer. Near the left and right edges the stamp still stops instead of wrapping. I clip against `buffer.Length` and not against the height, because the buffer has one byte per input pixel and the present check uses that length too. An empty row simply gives a first target beyond the last one.

The separate test for a zero weight can go as well. A weight of zero minus a non-negative reduction is never positive, so it can never be greater than the stored byte. The same comparison replaces the lower clamp and the explicit maximum. The margin comes from half the kernel's length, which spares a rounding call for every stamp, and an enclosed pixel just runs the same loops with a reach of 0.

Callers should notice nothing but the time. `OutlineEffect` constructs the effect, calls `FillRegion` and then reads the mask and both bounds, and all of those calls keep their signatures. Both predicates still return whether alpha is above zero, so an enclosed pixel counts towards the bounding box exactly as it does now. The signature that changes is that of the private `ApplyKernel`, which now also takes the pixels.

A test should compare `GetPixelBuffer` byte for byte with a plain maximum over full stamps, for both alignments. Useful inputs are solid blocks, uniform partial alpha, random alpha and gradients, with radii 0, 2 and 2.5. The shapes should also touch every edge of the region, including opaque first and last rows, because an error in the scan limits would show up there first. `GetExpandedBounds` should be checked on the same inputs.

@@ -3,8 +3,10 @@
  * pixel predicate from the alignment and precomputes a circular kernel from the radius. FillRegion
  * scans the pixels, and for each one the predicate stamps the kernel into a byte buffer of the
  * same length, weighted by an intensity taken from alpha, and reports whether the pixel has any
- * alpha. The bounding box of the reported pixels, grown by the kernel margin, becomes the expanded
- * bounds. GetPixelBuffer and GetExpandedBounds return the results after FillRegion.
+ * alpha. A pixel whose four neighbours are at least as strong writes only its own byte, since the
+ * stamps around it cover the rest. The bounding box of the reported pixels, grown by the kernel
+ * margin, becomes the expanded bounds. GetPixelBuffer and GetExpandedBounds return the results
+ * after FillRegion.
  */
 using ZenviNor;
 
@@ -22,6 +24,10 @@
     private byte[] pixelBuffer;
     private Rectangle bounds;
     private Rectangle expandedBounds;
+
+    // The first index FillRegion tests, and the index just past the last one it tests.
+    private int scanStart;
+    private int scanEnd;
 
     public GlowEffect(double radius, LineAlignment alignment)
     {
@@ -88,12 +94,12 @@
 
         // The scan runs from the second pixel of the second row up to, but not including, the last
         // pixel of the second-to-last row, so the first and last rows are never tested.
-        int firstPixel = rect.Width + 1;
-        int endPixel = rect.Width * (rect.Height - 1) - 1;
+        this.scanStart = rect.Width + 1;
+        this.scanEnd = rect.Width * (rect.Height - 1) - 1;
 
         int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
 
-        for (int i = firstPixel; i < endPixel; i++)
+        for (int i = this.scanStart; i < this.scanEnd; i++)
         {
             if (this.predicate(pixels, i))
             {
@@ -156,42 +162,64 @@
         }
     }
 
-    private void ApplyKernel(int index, byte intensity)
-    {
-        int margin = (int)System.Math.Round(this.radius + 0.01);
-        int column = index % this.GetBounds().Width;
-        for (int dy = -margin; dy <= margin; dy++)
-        {
-            for (int dx = -margin; dx <= margin; dx++)
+    private int GetIntensity(int pixel)
+    {
+        int alpha = pixel >> 24 & 255;
+        return this.alignment == LineAlignment.Inside ? 255 - alpha : alpha;
+    }
+
+    // Weights never grow with distance, and for any other cell one of the four neighbours is
+    // closer than this pixel. If all four are at least as strong, their glow covers everything
+    // this pixel could add outside its own cell.
+    private bool IsEnclosed(int[] pixels, int index, byte intensity)
+    {
+        int width = this.GetBounds().Width;
+        int column = index % width;
+        // Neighbours that the scan never tests emit no glow, so they cannot stand in for this one.
+        if (column == 0 || column == width - 1 || index - width < this.scanStart || index + width >= this.scanEnd)
+        {
+            return false;
+        }
+
+        return this.GetIntensity(pixels[index - 1]) >= intensity
+            && this.GetIntensity(pixels[index + 1]) >= intensity
+            && this.GetIntensity(pixels[index - width]) >= intensity
+            && this.GetIntensity(pixels[index + width]) >= intensity;
+    }
+
+    private void ApplyKernel(int[] pixels, int index, byte intensity)
+    {
+        byte[] buffer = this.GetPixelBuffer();
+        int width = this.GetBounds().Width;
+        int column = index % width;
+
+        // The kernel has side 2·margin + 1, so half its length is the margin. An enclosed pixel
+        // writes only its own cell.
+        int margin = this.kernel.Length / 2;
+        int reach = this.IsEnclosed(pixels, index, intensity) ? 0 : margin;
+
+        // The columns are clipped too, so near the left and right edges the stamp stops at the
+        // edge instead of wrapping into the neighbouring row.
+        int firstDx = System.Math.Max(-reach, -column);
+        int lastDx = System.Math.Min(reach, width - 1 - column);
+
+        // A weaker source lowers every weight by 255 − intensity. With intensity 100, the centre
+        // of a radius-2 kernel gives 765 − 155 = 610, limited to 255, and a distance-2 cell gives
+        // 100.
+        int reduction = 255 - intensity;
+        for (int dy = -reach; dy <= reach; dy++)
+        {
+            int rowCentre = index + dy * width;
+            int[] weights = this.kernel[dy + margin];
+            int firstTarget = System.Math.Max(rowCentre + firstDx, 0);
+            int lastTarget = System.Math.Min(rowCentre + lastDx, buffer.Length - 1);
+            for (int target = firstTarget; target <= lastTarget; target++)
             {
-                // The column is bounded too, so near the left and right edges dx stops at the edge
-                // instead of wrapping into the neighbouring row.
-                int target = index + dy * this.GetBounds().Width + dx;
-                int targetColumn = column + dx;
-                if (target >= 0 && target < this.GetPixelBuffer().Length && targetColumn >= 0 && targetColumn < this.GetBounds().Width)
+                // Only a larger value is stored, so overlapping stamps never lower each other.
+                int value = System.Math.Min(weights[target - rowCentre + margin] - reduction, 255);
+                if (value > buffer[target])
                 {
-                    int weight = this.kernel[dy + margin][dx + margin];
-                    if (weight != 0)
-                    {
-                        byte current = this.GetPixelBuffer()[target];
-                        // Cells already at 255 are left alone. Otherwise the larger of the old and
-                        // new values is kept, so overlapping stamps never lower each other.
-                        if (current < 255)
-                        {
-                            // A weaker source lowers every weight by 255 − intensity before
-                            // clamping to 0..255. With intensity 100, the centre of a radius-2
-                            // kernel gives 765 − 155 = 610, clamped to 255, and a distance-2 cell
-                            // gives 100.
-                            int value = weight - (255 - intensity);
-                            value = value < 0 ? 0 : value > 255 ? 255 : value;
-                            if (current != 0)
-                            {
-                                value = System.Math.Max((int)current, value);
-                            }
-
-                            this.GetPixelBuffer()[target] = (byte)value;
-                        }
-                    }
+                    buffer[target] = (byte)value;
                 }
             }
         }
@@ -206,7 +234,7 @@
         {
             // Outside glow spreads from every pixel with any alpha, at a strength equal to that
             // alpha.
-            this.ApplyKernel(index, (byte)alpha);
+            this.ApplyKernel(pixels, index, (byte)alpha);
         }
 
         return alpha > 0;
@@ -220,7 +248,7 @@
             // Inside glow spreads from pixels that are not fully opaque, more strongly the more
             // transparent they are. The return value still marks every pixel with any alpha for
             // the bounds.
-            this.ApplyKernel(index, (byte)(255 - alpha));
+            this.ApplyKernel(pixels, index, (byte)(255 - alpha));
         }
 
         return alpha > 0;
